Two of the digitizer enums, the module type and the subsystem type, have no member for 0. A variable of either type that is default-initialised, or that a failed native query never fills, holds a value with no name. It prints as a bare number, `Enum.IsDefined` rejects it, and code cannot tell "not filled in" apart from a corrupted reading.

Every enum in the wrapper should have a name for its default value, as all the others already do. No value that is exchanged with the native library may change.

Almost every enum in this file begins at 0, so a default-initialised variable of any of them reads back as a named member. Two do not. `mtModuleType_t` has a single member, `mtAF3A70`, with value 14960. `SubSystemType_t` has the members `AF1`, `AF2`, `AD1`, `AD2` and `AD3`, with values 2, 3, 6, 7 and 8. The doc comments on both enums already admit the consequence: `default(...)` yields a value with no name.

This matters in practice because of how these types are used. The subsystem type reaches callers through `afRfDigitizerLib_Resources_GetSubSystemType`, which takes a `ref afRfDigitizerNETEnum.SubSystemType_t pType`. A caller has to initialise the variable before passing it by reference, and the natural choice is `default`. If the native call returns a non-zero status without writing to the variable, the value stays 0.

At that point the caller has nothing useful to work with today. `pType.ToString()` gives "0", and `Enum.IsDefined(typeof(SubSystemType_t), pType)` returns false. That is the same answer it gives for a truly bogus value such as 5 or 42. A log line or a diagnostic dump cannot show whether the query never ran or whether the hardware reported something unexpected. The module type has the same problem wherever it is held in a field or returned through a similar path.

My fix is to give the value 0 a name in both enums, and to declare it first so that the declaration reads in numeric order. For `mtModuleType_t` I use the existing prefix and call it `mtUnknown`. `SubSystemType_t` members carry no prefix, so that one is just `Unknown`. After the change, `default(SubSystemType_t).ToString()` returns "Unknown" instead of "0", and `Enum.IsDefined(typeof(SubSystemType_t), 0)` becomes true. In the same way, `default(mtModuleType_t)` reads as `mtUnknown`, while `(int)mtModuleType_t.mtAF3A70` stays 14960.

The code suggests two other approaches, and I reject both. One is to renumber the existing members so that one of them lands on 0. That would change values the native library reads and writes through P/Invoke, and it would silently break marshalling. The other is to leave the enums alone and make every caller wrap the value in a nullable or in a separate "was it set" flag. That spreads the workaround across every call site and still leaves `default(T)` unnamed for anyone who forgets. Naming 0 inside the enum fixes the problem once, in the place where the type is defined, and it relies on the language rule that an enum's default is always 0.

A new member is compatible with existing code. Every existing member keeps its name and value, so `SubSystemType_t.AF1` and the other names still compile and mean what they did. The P/Invoke signatures marshal these enums as plain ints, so the native side sees exactly the same numbers as before. I am assuming that the native library never reports 0 as a real subsystem or module type. The present enums give 0 no meaning at all, so this is probably safe, but it still has to be checked against the library's header. If 0 turned out to be meaningful there, "Unknown" would be the wrong label.

One observable difference is that `Enum.GetValues` and `Enum.GetNames` on these two types now return one more entry. Code that iterates over all subsystem types, for example to build a lookup or fill a list, will meet `Unknown` and should probably skip it. A `switch` with a `default` branch is unaffected. A `switch` without one simply does not match the new member, which is the same as today's behaviour for an unnamed 0.

The comments have to follow the change. The summary on `mtModuleType_t` says the enum has one member whose value is 14960 "rather than 0" and that `default` has no name. Both statements become false, so I rewrite it to say that 0 is named as the default or not-filled value and that `mtAF3A70` is the only real module type. The summary on `SubSystemType_t` says there is no member for 0, so it needs the same correction. The file header describes general quirks of the enums. I add one sentence to it saying that every enum names 0, which is now true across the whole file: every other enum already starts at 0, and these two were the only exceptions.

A test should pin down three things. First, `(int)default(SubSystemType_t)` is 0 and its `ToString()` is "Unknown". Second, `default(mtModuleType_t).ToString()` is "mtUnknown". Third, the values that cross the native boundary are unchanged: `mtAF3A70` is 14960, and `AF1`, `AF2`, `AD1`, `AD2` and `AD3` are 2, 3, 6, 7 and 8. A broader reflection test could walk every nested enum in `afRfDigitizerNETEnum` and assert that `Enum.IsDefined(type, 0)` holds. That would keep any future enum from repeating the gap.

Nothing else in the file needs to change. The aliases in `rmRoutingMatrix_t` and `tsTrigSource_t` are a separate matter and already documented. The delegate type is untouched, and no other enum lacks a zero member.

@@ -2,7 +2,8 @@
  * Declares the integer-valued enumerations and the error/warning callback delegate used by the
  * digitizer wrapper. Each enum member has an explicit value rather than one implied by its
  * position. Several enums skip values or give two names the same value, so arithmetic on members
- * or assumptions about contiguous ranges do not hold.
+ * or assumptions about contiguous ranges do not hold. Every enum does name the value 0, so a
+ * default-initialised variable, or one a failed native query left unfilled, reads as a named member.
  */
 using System;  // to bring in the Int and Floating point data types
 
@@ -165,11 +166,13 @@
 	}
 
 	/// <summary>
-	/// Has one member, whose value is 14960 rather than 0. As a result, default(mtModuleType_t) and
-	/// most integer casts yield a value with no name.
+	/// mtAF3A70, with value 14960, is the only real module type. mtUnknown names 0 so that
+	/// default(mtModuleType_t), or a value never filled in, reads as a named member; most other
+	/// integer casts still yield a value with no name.
 	/// </summary>
 	public enum mtModuleType_t
 	{
+		mtUnknown			= 0,
 		mtAF3A70			= 14960,
 	
 	}
@@ -282,11 +285,13 @@
 	}
 
 	/// <summary>
-	/// The values are 2, 3, 6, 7 and 8, with no member for 0. A default-initialised field of this
-	/// type therefore holds an unnamed value.
+	/// The real subsystem values are 2, 3, 6, 7 and 8. Unknown names 0, so a default-initialised
+	/// field of this type, or one a failed query left unfilled, reads as Unknown rather than as an
+	/// unnamed value.
 	/// </summary>
 	public enum SubSystemType_t
 	{
+		Unknown			= 0,
 		AF1			= 2,
 		AF2			= 3,
 		AD1			= 6,
